Replacing the whole back stack is one navigation, but today it plays out as a series of pushes. BeforeNavigate listeners are notified again for every screen, and twice for a push that displaces a screen of the same type. The selected app passes through every configured screen. Screens that the push rules discard are built or reinitialized first, and a lock arriving midway leaves a partial stack. A push or replacement should notify once. A replacement should apply fully or not at all, handle only screens that stay, judge reuse against that result, and select the app of its topmost screen that has one.

The root of the trouble is the loop at the end of SetBackStackInternal. It calls the public Push for each configured item, and its own comment says that every item therefore goes through the lock check, the circular check and the selected-app update. Those checks make sense when a user opens one screen. Inside a replacement they repeat work that belongs to the request as a whole, and they let the rest of the program observe steps that nobody asked for.

Counting notifications makes this concrete. SetBackStackInternal raises BeforeNavigate once itself, and each PushInternal raises it again. PreventCircularNavigationIfNeeded raises it a further time when it finds an item of the same type. For an empty stack and a configuration of A, B, A, where A does not allow circular navigation, that is one notification for the replacement, one each for the first A and for B, and two for the second A: five in total. The listeners cannot tell that all five belong to a single navigation.

The same example shows the wasted work. The first A is created and pushed, B is pushed over it, and then the second A finds the first by type and has it disposed. The stack ends as B, A, but a whole screen was built and thrown away on the way. A dialog configured beneath another screen fares the same, because the next push removes a dialog from the top. Both outcomes are known from the configuration before anything is created.

So I want to work out the resulting list first and only then touch the stack. ResolveTargetItems runs the configured items through the push rules in the order PushInternal applies them: it takes out the first earlier item of the same type unless circular navigation is allowed, then takes a dialog off the top, then appends the item. For A, B, A it gives B, A. For A, a dialog, B it gives A, B. For a configuration without repeats or buried dialogs it gives the configured items unchanged.

An obvious alternative is a flag that silences BeforeNavigate while the loop keeps calling Push. It would fix the count and nothing else: discarded screens would still be built, the selected app would still move through each item, and a lock could still cut the loop short. Another is to drop the duplicate and dialog rules for replacements and apply the configuration literally. That changes which screens users end up with, and I have no reason to believe that callers want it.

Reuse of current screens then compares against the resolved list instead of the raw configuration. For a current stack of A, B, C and a configuration of A, B, D with A and B reinitialized, indexFrom is still 2, C is deleted and D is created. The difference appears only when the rules discard something. With A, B on the stack and A, B, A configured, the present lines can reinitialize both, then remove the old A and keep B. Matching against B, A finds a mismatch at the first position, so both are created afresh. I accept that, because reinitializing a screen only to dispose of it is the waste I am removing, and matching shifted positions would need a deletion that is not a simple cut from an index.

The selected app needs more care than moving one call. It is tempting to keep only the check of the last item after the replacement, but that would lose something. Suppose the root belongs to an app and the screen above it maps to none. Today pushing the root sets the app, and the screen above leaves it alone. If only the top counted, the app would keep its previous value. So SelectAppOfTopmostItem walks down from the top and stops at the first type that maps to an app, which is why TrySetSelectedApp now returns whether it set anything.

That walk covers reused items as well. If both of those screens are reused, nothing is pushed, and the present lines look only at the top and leave the app as it was. The new lines select the app of the root. That is a visible change, but it is the behaviour wanted: the app should follow from the stack and not from which of its screens happened to be rebuilt. When no item maps to an app, the selection still stays as it is.

Timing matters too. The public Push updates the app before the screen is created, and a view model may well read it while being built. I therefore make the one selection after the old screens are deleted and before any new one is created. A lower screen that belongs to another app is now built while the final app is selected, where today it would briefly see its own. Whether any screen depends on that still has to be checked, but the intermediate value was never a state the user was in.

The lock needs one new check. The public SetBackStack tests it before anything starts, but a listener may lock navigation in response to the notification. At present the pushes that follow are then ignored one by one. Since the new loop no longer asks about the lock, continuing would push new screens over a stack whose deletion was perhaps refused. Checking right after the listeners run, before anything is reinitialized or deleted, drops the replacement whole. A lock that arrives later, while screens are being created, no longer cuts the list short.

A single push gets the same notification rule. PrepareStackForPush raises BeforeNavigate once, then removes the item of the same type, then the dialog on top. The notification comes first so that listeners still hear about the navigation before any screen disappears, whichever removals follow. The log line with NavigationStarted moves ahead of the removal of the same type, which means that the performance mark now includes that cleanup. The message text stays as it is, and the replacement loop writes the same line for each screen it creates.

Dialog detection is the one place where the rule is not literally identical. RemoveTopDialogViewModelBackStackItem looks at the live view model, while the resolved list has only types, so it asks whether the type is assignable to IDialogViewModel. For concrete view model types created together with their item these agree. If the factory ever leaves the view model unset at first, a dialog buried in a configuration would survive today and is dropped now. The factory probably creates it at once, though that is worth confirming.

Callers need no changes. The login and account creation screens replace the stack with a single type, which resolves to itself, and the commands that push a screen keep the same signatures. What they notice is fewer notifications. Any listener that relied on being called once for every configured screen would be affected, but the event is named for a navigation and says nothing about individual screens, so I regard such a dependency as unlikely.

Tests should pin the observable results. Replacing an empty stack with A, B, A should notify once, create A once and leave B, A. Replacing A, B, C with A, B, D should notify once and keep the reinitialized instances of A and B. A mapped root under an unmapped top should select the app of the root, with one assignment. A listener that locks navigation should leave the stack and the selected app untouched and no view model reinitialized. Pushing a type that is already present should notify once, before the old item is disposed.

@@ -1,12 +1,13 @@
 /*
  * Performs navigation on the main thread against the shared back stack: pushing screens, replacing
  * the whole stack and closing screens, while keeping the selected app in step with the top item.
- * Every stack change first notifies the BeforeNavigate listeners. A push removes an existing item
- * of the same type unless circular navigation is allowed, drops a dialog on top, then creates and
- * pushes a new item. Replacing the stack keeps current items up to the last one, within a prefix
- * of matching types, whose view model was reinitialized with the new parameter; it deletes the
- * rest and pushes the remaining configured items. While navigation is locked, pushes and stack
- * replacement are ignored.
+ * Every request notifies the BeforeNavigate listeners once, before the stack changes. A push
+ * removes an existing item of the same type unless circular navigation is allowed, drops a dialog
+ * on top, then creates and pushes a new item. Replacing the stack is a single navigation: it first
+ * works out which configured items would remain if they were pushed one by one, then keeps current
+ * items up to the last one, within a prefix of matching types, whose view model was reinitialized
+ * with the new parameter; it deletes the rest, selects the app and pushes the remaining items.
+ * While navigation is locked, pushes and stack replacement are ignored.
  */
 using Mobile.Domain.Services.App;
 using Mobile.Domain.Services.Apps;
@@ -98,12 +99,6 @@
         _backStackStateValidationService.ValidateRoot(backStackConfiguration);
         _logger.Info($"SetBackStack: {backStackConfiguration.ToLogString()}");
         SetBackStackInternal(backStackConfiguration);
-        // The top item, not the configured root, decides the selected app.
-        var lastItem = _mainThreadBackStack.MainThreadBackStack.LastOrDefault();
-        if (lastItem is not null)
-        {
-            TrySetSelectedApp(lastItem.ViewModelType);
-        }
     }
 
     public void SetBackStack(Type viewModelType, object? parameter = null)
@@ -127,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per navigation request, before the stack changes, however many items the request
+    /// removes or pushes.
+    /// </summary>
     public event Action? BeforeNavigate
     {
         add => _beforeNavigateListeners.Add(value);
@@ -148,13 +147,32 @@
         }
     }
 
-    private void TrySetSelectedApp(Type viewModelType)
+    /// <returns>True when the type maps to an app, which is then the selected one.</returns>
+    private bool TrySetSelectedApp(Type viewModelType)
     {
         // A type that maps to no app leaves the selected app unchanged.
         var appKind = viewModelType.ToAppKind();
-        if (appKind is not null)
-        {
-            _currentAppService.SelectedApp = appKind.Value;
+        if (appKind is null)
+        {
+            return false;
+        }
+
+        _currentAppService.SelectedApp = appKind.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the app of the topmost item that maps to one. Items above it that belong to no app
+    /// are shown within the app beneath them.
+    /// </summary>
+    private void SelectAppOfTopmostItem(IReadOnlyList<IBackStackConfigurationItem> targetItems)
+    {
+        for (var i = targetItems.Count - 1; i >= 0; i--)
+        {
+            if (TrySetSelectedApp(targetItems[i].ViewModelType))
+            {
+                return;
+            }
         }
     }
 
@@ -162,28 +180,33 @@
     {
         ThreadAssert.IsMain();
         var viewModelType = viewModelInstance.GetType();
-        // The circular check runs before logging and may raise BeforeNavigate itself, so listeners
-        // can be notified twice for one push.
+        _logger.Info($"{PerformanceLogMark.NavigationStarted} Push {viewModelType.Name} {viewModelInstance.GetHashCode()}");
+        PrepareStackForPush(viewModelType);
+        var backStackItem = _backStackItemFactory.Create(viewModelInstance);
+        _mainThreadBackStack.Push(backStackItem);
+    }
+
+    private void PushInternal(Type viewModelType, object? parameter = null)
+    {
+        ThreadAssert.IsMain();
+        _logger.Info($"{PerformanceLogMark.NavigationStarted} Push {viewModelType.Name}");
+        PrepareStackForPush(viewModelType);
+        var backStackItem = _backStackItemFactory.Create(viewModelType, parameter);
+        _mainThreadBackStack.Push(backStackItem);
+    }
+
+    /// <summary>
+    /// Notifies the listeners once and then removes the items that a push of the given type
+    /// displaces. <see cref="ResolveTargetItems"/> applies the same rules to a configuration, so
+    /// the two have to be kept in step.
+    /// </summary>
+    private void PrepareStackForPush(Type viewModelType)
+    {
+        // The notification comes first, so listeners run before any item is disposed.
+        RaiseBeforeNavigate();
         PreventCircularNavigationIfNeeded(viewModelType);
-
-        _logger.Info($"{PerformanceLogMark.NavigationStarted} Push {viewModelType.Name} {viewModelInstance.GetHashCode()}");
-        RaiseBeforeNavigate();
         // A dialog on top is closed rather than left beneath the new screen.
         RemoveTopDialogViewModelBackStackItem();
-        var backStackItem = _backStackItemFactory.Create(viewModelInstance);
-        _mainThreadBackStack.Push(backStackItem);
-    }
-
-    private void PushInternal(Type viewModelType, object? parameter = null)
-    {
-        ThreadAssert.IsMain();
-        PreventCircularNavigationIfNeeded(viewModelType);
-
-        _logger.Info($"{PerformanceLogMark.NavigationStarted} Push {viewModelType.Name}");
-        RaiseBeforeNavigate();
-        RemoveTopDialogViewModelBackStackItem();
-        var backStackItem = _backStackItemFactory.Create(viewModelType, parameter);
-        _mainThreadBackStack.Push(backStackItem);
     }
 
     private void RemoveTopDialogViewModelBackStackItem()
@@ -195,9 +218,15 @@
         }
     }
 
+    private static bool IsCircularNavigationAllowed(Type viewModelType) =>
+        typeof(IViewModelWithAllowedCircularNavigation).IsAssignableFrom(viewModelType);
+
+    private static bool IsDialog(Type viewModelType) =>
+        typeof(IDialogViewModel).IsAssignableFrom(viewModelType);
+
     private void PreventCircularNavigationIfNeeded(Type viewModelType)
     {
-        if (typeof(IViewModelWithAllowedCircularNavigation).IsAssignableFrom(viewModelType))
+        if (IsCircularNavigationAllowed(viewModelType))
         {
             return;
         }
@@ -207,7 +236,6 @@
         var itemWithTheSameViewModelTypeAsRequested = _mainThreadBackStack.MainThreadBackStack.FirstOrDefault(item => item.ViewModelType == viewModelType);
         if (itemWithTheSameViewModelTypeAsRequested is not null)
         {
-            RaiseBeforeNavigate();
             _deleteItemFromBackStackService.TryDisposeAndDelete(itemWithTheSameViewModelTypeAsRequested);
         }
     }
@@ -216,19 +244,65 @@
     {
         ThreadAssert.IsMain();
         RaiseBeforeNavigate();
+        if (_navigationState.IsLocked)
+        {
+            // A listener locked navigation in response, so the replacement is dropped as a whole
+            // before anything is reinitialized or deleted.
+            return;
+        }
+
+        var targetItems = ResolveTargetItems(backStackConfiguration.BackStack);
         // The new items start one past the last reused item, or at 0 when none is reused. For a
         // current stack [A, B, C] and a configuration [A, B, D] where A and B are reinitialized,
         // indexFrom is 2, so C is deleted and D is pushed.
-        var indexFrom = ReinitializeIfPossible(_mainThreadBackStack.MainThreadBackStack, backStackConfiguration.BackStack)
+        var indexFrom = ReinitializeIfPossible(_mainThreadBackStack.MainThreadBackStack, targetItems)
                      ?.Let(index => index + 1) ?? 0;
         _deleteItemFromBackStackService.DeleteStartingFromIndex(indexFrom);
-        for (var i = indexFrom; i < backStackConfiguration.BackStack.Count; i++)
-        {
-            var item = backStackConfiguration.BackStack[i];
-            // The public Push is used, so each item goes through the lock check, the circular
-            // check and the selected-app update.
-            Push(item.ViewModelType, item.ViewModelParameter);
-        }
+        // The app is selected once, after the old screens are gone and before the new ones are
+        // created, so every new screen is created with the final app already selected.
+        SelectAppOfTopmostItem(targetItems);
+        for (var i = indexFrom; i < targetItems.Count; i++)
+        {
+            // The target items already follow the push rules and the listeners have been notified,
+            // so the items go straight onto the stack.
+            var item = targetItems[i];
+            _logger.Info($"{PerformanceLogMark.NavigationStarted} Push {item.ViewModelType.Name}");
+            var backStackItem = _backStackItemFactory.Create(item.ViewModelType, item.ViewModelParameter);
+            _mainThreadBackStack.Push(backStackItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured items that would remain if they were pushed one by one onto an empty
+    /// stack, without creating any of them. For [A, B, A] this is [B, A] unless A allows circular
+    /// navigation, and for [A, dialog, B] it is [A, B].
+    /// </summary>
+    private static IReadOnlyList<IBackStackConfigurationItem> ResolveTargetItems(IReadOnlyList<IBackStackConfigurationItem> configuredItems)
+    {
+        var targetItems = new List<IBackStackConfigurationItem>(configuredItems.Count);
+        foreach (var configuredItem in configuredItems)
+        {
+            var viewModelType = configuredItem.ViewModelType;
+            if (!IsCircularNavigationAllowed(viewModelType))
+            {
+                var sameTypeIndex = targetItems.FindIndex(item => item.ViewModelType == viewModelType);
+                if (sameTypeIndex >= 0)
+                {
+                    targetItems.RemoveAt(sameTypeIndex);
+                }
+            }
+
+            // Checked after the removal above, which may have uncovered a dialog.
+            var topIndex = targetItems.Count - 1;
+            if (topIndex >= 0 && IsDialog(targetItems[topIndex].ViewModelType))
+            {
+                targetItems.RemoveAt(topIndex);
+            }
+
+            targetItems.Add(configuredItem);
+        }
+
+        return targetItems;
     }
 
     private int? ReinitializeIfPossible(IReadOnlyList<IBackStackItem> currentBackStack, IReadOnlyList<IBackStackConfigurationItem> newBackStackConfiguration)
